The grid persistence helper describes itself as keeping column order and widths, but only widths come back. A user who drags a column to a new place loses that arrangement the next time the grid is set up. Saved entries can also land on the wrong column: when two columns share a header, the first takes both widths, and a column without a header gets nothing back. Restore the whole layout, order included, with every column receiving its own entry. Existing settings files must still load, and columns they say nothing about should stay where they are.

The class summary promises persistence for "column order and widths", yet what gets written per column is a header and an ActualWidth, and what gets read back is only a width. Nothing in the saving projection looks at where a column is displayed, and nothing in the loading loop moves a column. Half of the stated job is simply absent, and the user notices it as soon as they rearrange a grid and come back to it.

Take a grid declared as Name, Qty, Price with widths 200, 60 and 90, where the user drags Price to the front. Saving today walks the Columns collection, which keeps declaration order when a header is dragged, and stores Name 200, Qty 60, Price 90. Loading sets those three widths and stops, so the grid shows Name, Qty, Price again. The dragged position is in DisplayIndex, and it is lost at the moment of saving.

The missing piece of data is therefore DisplayIndex, stored next to the width. The alternative that needs no new property is to write the entries in display order and let their sequence carry the meaning. I reject that because existing files have a sequence too, and it means collection order there. A reader could not tell the two kinds of file apart, and an explicit property leaves no doubt.

The property has to be a nullable int. An entry from an existing file has no such member, and with a plain int it would read as 0, which would claim that every column belongs in first place. With null I can tell "no position known" from "leftmost". The existing Header and Width members keep their names and meaning, so old files load and the new value is purely additional.

Before order can be restored, the matching has to be sound, because a position given to the wrong column is worse than a width given to the wrong column. The present lookup searches the full column list for every entry. With two columns headed Qty, saved at 60 and 140, both entries find the first one: it is set to 60, then to 140, and the second column keeps its default. If I built the order on that lookup, the first Qty would appear twice in it and the second not at all.

Headerless columns have a different flaw in the same line. Saving turns a null header into an empty string, while loading compares the raw `c.Header?.ToString()`, which is null, with that empty string. They never compare equal, so a column without a header writes an entry that nothing ever picks up. For a column of buttons or icons, that would mean its place is forgotten even though it is saved.

I solve both with one rule. The loading loop keeps a list of columns that have not been claimed yet, takes the first one whose header text fits, and removes it from the list. Entries are saved in collection order and the list is in collection order, so the first Qty entry goes to the first Qty column and the second to the second: 60 and 140 as saved. Saving and loading both get the header text from one small helper, GetHeaderKey, so the null case cannot drift apart again. This does change widths for those columns, which is what the task asks for.

For the order itself, the tempting version is to assign each saved DisplayIndex to its column inside the existing loop. That goes wrong because setting one column's DisplayIndex shifts others, so a column placed early can be pushed aside by a later assignment. It also trusts the stored number as a valid index, and a file saved when the grid had more columns can hold an index beyond the current count, which the setter would refuse.

So I collect the column and position pairs in the loop and settle the order once, afterwards, in ApplyColumnOrder. The saved positions are used only to sort. Gaps from columns that no longer exist, or repeated numbers in a file someone has edited, then do no harm. The final indices are always 0 up to the column count minus one, assigned from left to right. Moving a column left to index i only shifts columns at i or beyond, so everything already placed stays put.

In the example the saved positions are Name 1, Qty 2, Price 0. Sorting gives Price, Name, Qty. Price is set to 0, which shifts Name to 1 and Qty to 2, and the remaining two assignments have nothing left to do. The widths 200, 60 and 90 go to the same columns as before.

Columns without a saved position need a decision: they could all go to the end, or stay where they are now. I prefer to leave them in place, since the grid's author chose that spot. I insert them into the sorted list at their current DisplayIndex, in ascending order, so a later insertion never shifts an earlier one. If a Discount column now sits at index 1 and the file knows only the other three, the result is Price, Discount, Name, Qty. The insertion index is always within the list, because the columns still to be inserted all have display indices at or above the current one.

That same rule covers existing files with no extra branch. When no entry has a position, every column is in the group that stays put, the rebuilt list equals the current display order, and no index is assigned. Widths still apply as they do now, including the rule that a zero width is skipped. A zero width must not discard the position, though: a column that was never measured still has a place, so the width check now guards only the width.

Widths are all applied before the order is touched. If the grid refuses a move, which may be possible with frozen columns and still has to be checked, the widths are already in place. The comment in InitializeAsync says a bad file is ignored and the grid keeps its default widths, so it should mention order as well. The opening comment, which speaks only of pixel widths, needs the same correction.

A test should save a grid with Price dragged to the front, load into a fresh grid, and check both DisplayIndex and Width for each column. Further cases worth pinning are two columns with the same header and different widths, a column with a null header, a file with no positions leaving the order alone, a file naming a column that has since gone, and a grid with one column the file does not know. Each should end with display indices that form an unbroken run from 0.

@@ -1,7 +1,7 @@
 /*
- * Saves and restores the pixel widths of a DataGrid's columns in a JSON file named after the grid,
- * inside a GridSettings folder under the user's application data. Callers call InitializeAsync to
- * apply saved widths and CleanupAsync to write the current ones. Both share the same file path, so
+ * Saves and restores the display order and pixel widths of a DataGrid's columns in a JSON file named
+ * after the grid, inside a GridSettings folder under the user's application data. Callers call
+ * InitializeAsync to apply the saved layout and CleanupAsync to write the current one. Both share the same file path, so
  * two helpers given the same grid name read and overwrite one file.
  */
 using Avalonia.Controls;
@@ -12,7 +12,9 @@
 {
 
 /// <summary>
-/// Provides persistence functionality for Avalonia DataGrid column order and widths
+/// Provides persistence functionality for Avalonia DataGrid column order and widths.
+/// Columns are recognised by header text; columns that share a header are told apart by their
+/// sequence in the grid's column collection.
 /// </summary>
 public class DataGridPersistenceHelper
 {
@@ -39,7 +41,7 @@
     public async Task InitializeAsync()
     {
         // A missing, unreadable or malformed file is ignored here, so the grid keeps its default
-        // widths.
+        // order and widths.
         try
         {
             // Load saved column configuration
@@ -75,33 +77,48 @@
         // Covers both a JSON literal null and a file with no Columns property.
         if (settings?.Columns == null) return;
 
-        // Collect all columns
-        var columns = _dataGrid.Columns.ToList();
+        // Columns that no saved entry has claimed yet, in collection order like the entries
+        var unclaimed = _dataGrid.Columns.ToList();
+        var positioned = new List<(DataGridColumn Column, int Position)>();
 
-        // Apply column widths
+        // Apply column widths and collect the saved positions
         foreach (var columnSetting in settings.Columns)
         {
-            // Columns are matched by header text, not position. If two columns share a header,
-            // only the first one gets the width, and saved entries with no matching column are
-            // skipped.
-            var column = columns.FirstOrDefault(c => c.Header?.ToString() == columnSetting.Header);
+            // Columns are matched by header text, not position. Each column is claimed only once,
+            // so columns that share a header receive their entries in turn. Saved entries with no
+            // matching column are skipped.
+            var column = unclaimed.FirstOrDefault(c => GetHeaderKey(c) == columnSetting.Header);
+            if (column == null) continue;
+
+            unclaimed.Remove(column);
+
             // A zero width, such as a column that was never measured when saved, is not applied.
-            if (column != null && columnSetting.Width > 0)
+            if (columnSetting.Width > 0)
             {
                 column.Width = new DataGridLength(columnSetting.Width);
             }
+
+            if (columnSetting.DisplayIndex is int position)
+            {
+                positioned.Add((column, position));
+            }
         }
+
+        ApplyColumnOrder(positioned);
     }
 
     private async Task SaveSettingsAsync()
     {
-        // ActualWidth is the rendered width. A null header is stored as an empty string.
+        // ActualWidth is the rendered width. A null header is stored as an empty string. Entries
+        // follow the column collection, which dragging does not change, so the place on screen is
+        // stored separately as DisplayIndex.
         var settings = new DataGridSettings
         {
             Columns = _dataGrid.Columns.Select(c => new ColumnSettings
             {
-                Header = c.Header?.ToString() ?? string.Empty,
-                Width = c.ActualWidth
+                Header = GetHeaderKey(c),
+                Width = c.ActualWidth,
+                DisplayIndex = c.DisplayIndex
             }).ToList()
         };
 
@@ -114,6 +131,38 @@
         await File.WriteAllTextAsync(filePath, json);
     }
 
+    /// <summary>
+    /// Arranges the columns by their saved positions, leaving all other columns where they are
+    /// </summary>
+    private void ApplyColumnOrder(List<(DataGridColumn Column, int Position)> positioned)
+    {
+        // Saved positions are only used for sorting, so gaps left by removed columns do no harm.
+        var order = positioned.OrderBy(p => p.Position).Select(p => p.Column).ToList();
+
+        // Inserting in ascending order keeps each of these columns at its current index.
+        var unpositioned = _dataGrid.Columns.Except(order).OrderBy(c => c.DisplayIndex).ToList();
+        foreach (var column in unpositioned)
+        {
+            order.Insert(column.DisplayIndex, column);
+        }
+
+        // Moving a column shifts only those to its right, so going left to right never disturbs
+        // a column that is already in place.
+        for (var i = 0; i < order.Count; i++)
+        {
+            if (order[i].DisplayIndex != i)
+            {
+                order[i].DisplayIndex = i;
+            }
+        }
+    }
+
+    // The text that identifies a column in the file, used for both saving and loading.
+    private static string GetHeaderKey(DataGridColumn column)
+    {
+        return column.Header?.ToString() ?? string.Empty;
+    }
+
     private class DataGridSettings
     {
         public List<ColumnSettings> Columns { get; set; } = null!;
@@ -123,6 +172,8 @@
     {
         public string Header { get; set; } = string.Empty;
         public double Width { get; set; }
+        // Null when the file was written without column positions.
+        public int? DisplayIndex { get; set; }
     }
 }
 }
